ShowMainWindow does not always show the main window. It brings up the first window in the list, so once a caller has set MainWindow to another one, the wrong window appears. ShowLastWindow has a similar slip: on an empty list it goes for the current window rather than the one just created for it.

Each show call should bring up the window it is named after. For ShowMainWindow that is whatever MainWindow returns, wherever it stands in the list and even if it is not listed. Creating a window on demand, replacing the main window at that point, and swallowing exceptions should stay.

ShowMainWindow calls ShowWindow(0), and ShowWindow reads 0 as a position in AvailableWindows. As long as the list has at least one entry, the branch for id < AvailableWindows.Count is taken and AvailableWindows[0] is shown. The MainWindow property is consulted only in the final else, which a call with 0 reaches only if the list is still empty after CreateNewWindow has run. The method named after the main window therefore hardly ever looks at it.

That is harmless only while the first listed window and the main window are the same object. The summary on MainWindow says that an explicitly set window wins over the first listed one, so the two are allowed to differ. Take a list of A, B and C with MainWindow set to B. Today ShowMainWindow passes 0; 0 < 0 is false, 0 < 3 is true, and A is shown. Reading the property instead gives B, which is what the caller chose.

ShowLastWindow has a related problem that comes from timing. Its argument, AvailableWindows.Count - 1, is computed before ShowWindow gets the chance to create anything. With an empty list that is -1, and a negative id means CurrentWindow. The comment there argues that this is the window just created, but that holds only if CreateNewWindow also makes the new window current or no current window is set. Suppose CurrentWindow is still some X and creation adds N without touching it: today X is shown, although N is the only listed window and so the last one. If creation does make N current, N is shown both before and after, so a well-behaved subclass sees no difference here.

Both faults have the same root: an integer decided up front cannot express which window is wanted. The smallest repair would be to swap the body of ShowMainWindow for MainWindow.ShowWindow(), but that bypasses the creation step for an empty list and the catch that keeps the program running. Another special number for main would work, yet it adds one more meaning to an id that already carries three, and it leaves the early computation in ShowLastWindow alone.

I prefer to let ShowWindow take a Func<IFOGWindow> and call it after the empty check. Each public method then states which window it means, and the choice is made when the list is in its final state. ShowCurrentWindow passes CurrentWindow, ShowMainWindow passes MainWindow, and ShowLastWindow passes a small private helper that returns the last entry. The selector runs inside the try block, so an exception thrown while resolving a window is hidden just as one thrown while showing it is.

The empty case needs care, because I do not want to alter on-demand creation. ShowWindow still calls CreateNewWindow when IsEmpty is true and still stores the result in m_mainWindow, even over a main window set earlier. That looks harsh towards an explicit choice, but it is probably also what replaces a reference to a window that has since been closed and taken off the list. So ShowMainWindow on an empty list shows the newly created window, as it does now when creation registers it first.

A subclass might create a window and forget to add it to AvailableWindows. For ShowMainWindow nothing changes: today 0 < 0 fails and the else branch shows MainWindow, and the selector reads that same property. For ShowLastWindow the helper cannot index an empty list, so it returns MainWindow, which ShowWindow has just set to the created window. Today that path goes through CurrentWindow, so it could pick an older current window instead.

One consequence deserves attention. If a window is taken off the list while MainWindow still returns it, ShowMainWindow now goes for that window, where it used to show the first remaining one. That follows from the property being the authority on what is main, and the same rule makes an unlisted main window showable. Whether any code removes the main window from the list without setting a new one still has to be checked; such code should assign MainWindow as well.

For callers the public surface keeps its shape. FOGTimeViewerWindowCollection derives from FOGWindowCollection, and since ShowWindow is private, its new parameter cannot break that class. Two comments should follow the new rule. The MainWindow summary can say that ShowMainWindow shows this same window, and the summary on Init no longer needs to lean on index 0 and MainWindow agreeing, since the position in the list stops mattering.

Tests can use a small subclass whose CreateNewWindow returns a fake window that records calls to ShowWindow. The main case is three listed windows with the second set as main: only the second is shown. A main window outside the list should be shown too. For ShowLastWindow, three entries should show the third, and an empty list with a different current window should show the created one. I would also pin that a fake throwing from ShowWindow does not let the exception escape, and that ShowMainWindow on an empty list creates exactly one window.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Resolved lazily: an explicitly set window wins, then the first listed window, and
         /// otherwise a newly created one. The result is cached in m_mainWindow.
+        /// <see cref="ShowMainWindow"/> shows this same window, wherever it stands in the list.
         /// </summary>
         public IFOGWindow MainWindow
         {
@@ -139,27 +140,40 @@
 
         public void ShowCurrentWindow()
         {
-            ShowWindow(-1);
+            ShowWindow(() => CurrentWindow);
         }
 
         public void ShowMainWindow()
         {
-            ShowWindow(0);
+            // The first listed window is not necessarily the main one, so the property decides.
+            ShowWindow(() => MainWindow);
         }
         
         public void ShowLastWindow()
         {
-            // When the list is empty, Count - 1 is -1, so this shows the current window, which is
-            // the one that ShowWindow has just created.
-            ShowWindow(AvailableWindows.Count - 1);
-        }
-
-        /// <summary>
-        /// The id selects the window: a negative id means CurrentWindow and 0 to Count-1 is a list
-        /// index. Any larger id falls back to MainWindow. Index 0 is the first listed window, which
-        /// can differ from MainWindow if the setter was used. Exceptions are swallowed.
-        /// </summary>
-        private void ShowWindow(int id)
+            ShowWindow(GetLastWindow);
+        }
+
+        /// <summary>
+        /// Returns the last listed window. The list can still be empty if CreateNewWindow did not
+        /// add its window to AvailableWindows; MainWindow is used in that case.
+        /// </summary>
+        private IFOGWindow GetLastWindow()
+        {
+            if (IsEmpty)
+            {
+                return MainWindow;
+            }
+
+            return AvailableWindows[AvailableWindows.Count - 1];
+        }
+
+        /// <summary>
+        /// Creates a window first when the list is empty and only then asks the selector which
+        /// window to show, so the choice takes the window that was just created into account.
+        /// Exceptions are swallowed, including those thrown by the selector.
+        /// </summary>
+        private void ShowWindow(Func<IFOGWindow> windowSelector)
         {
             try
             {
@@ -170,18 +184,7 @@
                     m_mainWindow = CreateNewWindow();
                 }
 
-                if (id < 0)
-                {
-                    CurrentWindow.ShowWindow();
-                }
-                else if (id < AvailableWindows.Count)
-                {
-                    AvailableWindows[id].ShowWindow();
-                }
-                else
-                {
-                    MainWindow.ShowWindow();
-                }
+                windowSelector().ShowWindow();
             }
             catch (Exception)
             {
@@ -214,8 +217,8 @@
         #endregion
 
         /// <summary>
-        /// Registers the window as main and as the first list entry, so index 0 and MainWindow
-        /// agree at that point.
+        /// Registers the window as main and adds it to the list. Its position in the list does not
+        /// matter, because ShowMainWindow goes by MainWindow.
         /// </summary>
         protected void Init(IFOGWindow mainWindow)
         {
